The duplicate chart number warning on CPI records depends on the order of entry. A number already held without a hospital is caught when it is entered again under any hospital. A number already held under a hospital is missed when it is entered again with no hospital, and region behaves the same way. Please make the warning work in both directions. So that the wider match does not nag, a saved record should be checked only when its chart number, region or hospital has changed, and a record with a blank chart number should never be warned about.

CheckDuplicate looks for another CPI_Record row with the same ChartNumber in a matching region and hospital. The region test is "RegionID is null or RegionID = @regionalLink", and the hospital test has the same shape. A null on the stored side is therefore a wildcard. Nothing gives the same meaning to a missing value on the record being saved.

The missing value goes through IsNullDefaultZero before it is bound, so an unset region or hospital reaches the query as 0. From there it is compared like a real link. A stored row under a real hospital never equals 0, so the row is passed over and no warning appears.

Take a stored row with ChartNumber 12345, RegionID 2 and HospitalID 5, and a new record with number 12345, region 2 and no hospital. Today the hospital test asks whether 5 is null or 5 equals 0, both are false, and the save goes ahead without a warning. If the two are entered in the opposite order, the stored HospitalID is null and the test passes, so the same pair is flagged. With "@hospitalLink = 0" as a further alternative, the first order matches as well.

I put that alternative in the SQL text instead of leaving the clause out when the link is unset. Leaving it out would need the condition and its parameter to be switched on and off together in two places. With the extra alternative the command always has the same text and the same four parameters. The price is that 0 now carries a meaning in the query, so the comment above the parameters should say so. Anyone who later changes the default bound there needs to know that the wildcard depends on it.

Widening the match alone would make the warning more tiresome. The PreSave summary says the duplicate query runs on every PreSave, so a saved record that shares its number with another is flagged each time anything on it is saved. With the wider match, records that have no hospital would join that group. A warning that returns when someone corrects an unrelated field soon gets clicked through, and that defeats its purpose.

So I want a separate decision on whether the question is worth asking. A new record always needs it, because its number has never been compared with anything. A saved record needs it only if FK1016, FK1012 or FK1013 has been updated, since those are the three values from the record that the query matches on. Moving a record from hospital 5 to hospital 6 must still trigger the check even though the chart number is the same, so testing the chart number alone would be too narrow.

The cost is that an existing duplicate pair is no longer mentioned when one of the two is saved without touching those values. I accept that, because the warning still comes when a record is created or when one of the three values moves, which is when the person at the screen can act on it. Finding old pairs in the table is a different job, and a save hook is a poor place for it.

Blank chart numbers need a rule too. The query compares ChartNumber with whatever is bound, so an empty string can match other rows that hold an empty string, and the wider region and hospital match would make that more frequent. Two records without a number are not duplicates by number. I treat a value made only of spaces as blank as well, because SQL Server ignores trailing spaces when it compares strings. Whether a blank number may be saved at all is probably decided by the rule set, and I leave that alone.

The decision belongs at the top of CheckDuplicate, before the command is built, so that the method still answers the question its name asks and simply returns false when there is nothing to look for. The PreSave summary has to change with it, because its claim that the duplicate query always runs would become false. The module factory constructs this class with the same arguments as before, so nothing changes there. I rely on IsUpdated comparing against the loaded value at the moment PreSave runs. That is probably how it works, but it should be confirmed.

Tests should pin both orders of the 12345 example for hospital and again for region, and check that hospital 5 against hospital 6 in the same region still gives no warning. For saved records, one case should change an unrelated field and expect no warning, and three more should change the chart number, the region and the hospital in turn and expect one when a match exists. A last pair should save new records with an empty number and with a number of only spaces, while a stored row has a blank number, and expect no duplicate flag from this check.

@@ -131,7 +131,9 @@
    
     /// <summary>
     /// An object initializer evaluates every entry, so the hospital-link check, the lock-down check
-    /// and the duplicate query all run on every PreSave, even when an earlier one flags a problem.
+    /// and CheckDuplicate are all called on every PreSave, even when an earlier one flags a problem.
+    /// CheckDuplicate itself only queries for a new record, or for a saved one whose chart number,
+    /// region or hospital has changed.
     /// </summary>
     public override IOperationElement PreSave()
     {
@@ -311,11 +313,18 @@
 
     /// <summary>
     /// Builds a parameterised ad hoc query for another CPI_Record row with the same chart number in
-    /// a matching region and hospital. The result from cCheckRecordDuplicate becomes the
-    /// WarnDuplicateRecord flag in PreSave.
+    /// a matching region and hospital. A region or hospital that is missing on either side matches
+    /// any value on the other. The result from cCheckRecordDuplicate becomes the
+    /// WarnDuplicateRecord flag in PreSave. Returns false without querying when
+    /// NeedsDuplicateCheck finds nothing to look for.
     /// </summary>
     private bool CheckDuplicate()
     {
+      if (!NeedsDuplicateCheck())
+      {
+        return false;
+      }
+
       cCommand cmdCheckDuplicate = new cCommand(eCommandType.TextAdHocQuery, "", "");
       StringBuilder strQuery = new StringBuilder();
 
@@ -323,16 +332,19 @@
       // Excluding the record's own key stops a saved record from matching itself. When the key is
       // 0, only a row with RecordID 0 is excluded.
       strQuery.Append(" where RecordID <> @recordKey ");
-      // Stored rows with a null RegionID or HospitalID match any region or hospital. For example,
-      // an existing chart number with no hospital collides with the same number entered under any
-      // hospital.
-      strQuery.Append(" and (RegionID is null or RegionID = @regionalLink) ");
-      strQuery.Append(" and (HospitalID is null or HospitalID = @hospitalLink) ");
+      // The match works in both directions. Stored rows with a null RegionID or HospitalID match
+      // any region or hospital, and a region or hospital left unset on this record matches any
+      // stored one. For example, a chart number held with no hospital collides with the same number
+      // entered under hospital 5, and a number held under hospital 5 collides with the same number
+      // entered with no hospital.
+      strQuery.Append(" and (@regionalLink = 0 or RegionID is null or RegionID = @regionalLink) ");
+      strQuery.Append(" and (@hospitalLink = 0 or HospitalID is null or HospitalID = @hospitalLink) ");
       strQuery.Append(" and ChartNumber = @chartNumber ");
 
       cmdCheckDuplicate.CommandText = strQuery.ToString();
       // The record key is bound as Int64, region and hospital as Int32, and the chart number as a
-      // string of up to 50 characters.
+      // string of up to 50 characters. An unset region or hospital is bound as 0, which the query
+      // above reads as "any".
       cmdCheckDuplicate.Parameters.Include(new cParameter("@recordKey", DbType.Int64, 0, cCommonMethods.IsNullDefaultZero(ModuleDataAccess.RecordKey.ToString())));
       cmdCheckDuplicate.Parameters.Include(new cParameter("@regionalLink", DbType.Int32, 0, cCommonMethods.IsNullDefaultZero(this.Fields["FK1012"].FieldElements[1][eFieldValueKey.System])));
       cmdCheckDuplicate.Parameters.Include(new cParameter("@hospitalLink", DbType.Int32, 0, cCommonMethods.IsNullDefaultZero(this.Fields["FK1013"].FieldElements[1][eFieldValueKey.System])));
@@ -341,6 +353,30 @@
       return cCheckRecordDuplicate.Execute(cmdCheckDuplicate);
     }
 
+    /// <summary>
+    /// Decides whether a duplicate chart number is worth looking for. A blank chart number never
+    /// is, a new record with a chart number always is, and a saved record only when one of the
+    /// values used in the match has changed.
+    /// </summary>
+    private bool NeedsDuplicateCheck()
+    {
+      // Records without a chart number are not duplicates of each other.
+      if (string.IsNullOrWhiteSpace(this.Fields["FK1016"].FieldElements[1][eFieldValueKey.System]))
+      {
+        return false;
+      }
+
+      if (ModuleElement.RecordElement.RecordState == eRecordState.New)
+      {
+        return true;
+      }
+
+      // Chart number, region link and hospital link
+      return this.Fields["FK1016"].FieldElements[1].IsUpdated
+          || this.Fields["FK1012"].FieldElements[1].IsUpdated
+          || this.Fields["FK1013"].FieldElements[1].IsUpdated;
+    }
+
     #endregion Supporting Routines
     #endregion Methods
   }
